Toast preferences can stay wrong on the server. If the first push for a user fails, that user still counts as pushed, so later snapshots never try again. A toggle made while signed out, or one whose push fails, is also forgotten until the next toggle. Quick toggles send overlapping requests that can land out of order and leave an older state on the server. Pushes should go out one at a time, always end with the latest preferences, and be attempted again on a later snapshot until the server acknowledges them. Unchanged, acknowledged preferences should not be re-sent for the same user.

The push service has two triggers, a snapshot arriving from the cache and a local preference change, and both end in a discarded `PushAsync()` call. What the service remembers between triggers is `_pushedUserId`, and only the snapshot path writes it. The question I start from is what that field means, because its value decides whether the server ever hears about the preferences again.

Today it means "a push was started for this user", not "the server has this user's preferences". `OnSnapshotChanged` calls `Interlocked.Exchange` before the request is sent, and `PushAsync` then ignores the result of `ReportAsync`. The documentation of `ReportAsync` says that it returns true when the server acknowledged the write and false on failure, so the needed information exists and is thrown away. The catch comment in `PushAsync` promises that the next snapshot tick pushes again, but the de-dupe prevents exactly that for the same user.

Take user 42 signing in while the network is down. Under the present lines the exchange replaces -1 with 42, `prev` is -1, and one push goes out and fails. The next snapshot for user 42 gets `prev` equal to 42 and returns. Under the new lines `_acknowledgedUserId` is still -1 after the failed push, so the next snapshot queues another pass. Once `ReportAsync` returns true the field becomes 42, and later snapshots for that user stop at the comparison.

The toggle path has the same gap in another form. With an empty access token, `OnToastPreferencesChanged` returns and leaves no trace. If user 42 was pushed earlier, signs out, mutes a category and signs in again, the snapshot still finds 42 recorded and skips the push. A toggle whose request fails ends the same way. So a preference change has to invalidate the acknowledgement, and it has to do so before the signed-out check takes effect.

The second problem is ordering. Each toggle starts its own request without waiting for the one before it, and the existing comment admits that rapid toggles can arrive out of order. `PushAsync` sends the whole state, the master mute plus the list of disabled categories, so the server presumably keeps whichever request it handles last. If that is an older one, the server holds an older state although every request succeeded.

I solve both with one small pump. `QueuePass` marks a pass as pending and tells the caller whether it must start `PumpAsync`. The pump takes one pending pass at a time, awaits the push, and looks again. Because `PushAsync` reads the preferences when a pass starts, and not when the toggle happened, any number of toggles during one request collapse into a single following pass that carries the latest state.

Three quick toggles show the difference. At present they start three requests that can overlap. With the pump, the first toggle starts a request, and if the second and third arrive while it is in flight, they set `_pushPending` without starting a request of their own. One more request follows, so there are two in total, and the second one cannot overtake the first because it is not sent until the first has finished.

I considered a timer that waits for the toggles to settle. It would reduce the number of requests, but it would not guarantee order on its own, since a slow request can still overlap with the one after the next pause. It would also delay a single toggle for no benefit. Cancelling the request in flight is no better, because a cancelled request may already have reached the server. The price of waiting is that a newer state is held back until a slow request finishes or fails, which I accept for a background sync.

A success may only be recorded if it covers the current preferences. A toggle can arrive while a request is in flight, and that request then carries the old state. For this reason every change increments `_revision`, a pass remembers the revision it started with, and `RecordAcknowledged` stores the user only when the two still match. The revision is taken before the preferences are read, so a change in between is at worst sent twice and never missed. This assumes that `Changed` is raised after the new value is readable, which is probably so but should be checked in `ToastPreferences`.

Repeated snapshots for the same user must not become redundant traffic. Once the user is acknowledged, the first comparison stops them. While the first push is still running nothing is acknowledged yet, so I also skip a snapshot when it names the same user as the previous one and the pump is running. If that push then fails, the following snapshot tries again. A snapshot for a different user during a push queues a pass unless that user is still the acknowledged one, so the new user is not lost.

The locking needs some care. The decision in a handler and the claim on the pump happen under one `lock (_gate)`, otherwise two snapshots on different threads could both decide to push. `PumpAsync` itself is started after the lock is released, because it runs synchronously up to its first incomplete await and reads preferences on the way. `TryBeginPass` clears `_pumpRunning` in the same locked block in which it sees that nothing is pending, so a request cannot slip in between the pump's last look and its exit. `PushAsync` catches everything and returns false, so the pump cannot die with the flag still set.

There is deliberately no retry loop inside the pump. A failed pass ends, and the next snapshot or toggle is the next attempt, which is what the old catch comment already promised. The consequence is that a server that keeps refusing the write receives one attempt per qualifying snapshot instead of one per user. These attempts never overlap, and how often they occur depends on how often the cache raises its event. One narrow case remains: a toggle made after an account switch but before the new account's snapshot is recorded against the previous user. The new user's own snapshot still queues a push.

Both constructors keep their signatures. Application startup builds the client from the auth bridge and then creates the push service, and that wiring needs no change. The existing gates for a missing server snapshot, a missing token and a non-positive user ID also stay in front of the snapshot logic. Several comments do have to follow the code: the bootstrap comment says a snapshot is pushed at most once, which is no longer true after a failure, and the one on non-positive IDs names a field that no longer exists under that name.

Tests should pin down the outcomes rather than the fields. A failed push for user 42 followed by a second snapshot for 42 must produce a second request, and a successful one must not. A toggle without a token, followed by a signed-in snapshot for an already acknowledged user, must produce a request with the new state. Toggles made while a request is held open must lead to exactly one further request, sent after the first completes and carrying the final state. A toggle during a successful request must not leave the old state counted as acknowledged.

@@ -31,7 +31,8 @@
     ///
     /// <para>
     /// POST /api/me/toast-preferences. Returns true when the server acknowledged the write.
-    /// Failures resolve to false - no thrown exception, no retry queue.
+    /// Failures resolve to false - no thrown exception, no retry queue. The caller has to
+    /// keep the result if it wants to report again later.
     /// </para>
     /// </summary>
     public async Task<bool> ReportAsync(bool muteAll, IEnumerable<string> disabledCategories, CancellationToken ct = default)
@@ -96,6 +97,17 @@
 /// Orchestrator that watches L6DB2Cache for snapshot arrivals and pushes the user's
 /// per-category toast preferences to the server when a snapshot for a new user lands,
 /// and whenever the local toast preferences change.
+///
+/// <para>
+/// Pushes run strictly one after another. Requests that arrive while a push is in flight
+/// collapse into a single follow-up push, which reads the preferences afresh, so the last
+/// state sent is always the latest local state.
+/// </para>
+///
+/// <para>
+/// A user only counts as pushed once the server has acknowledged the current preferences.
+/// Until then every further snapshot for that user tries again.
+/// </para>
 /// </summary>
 public sealed class ToastPreferencePushService
 {
@@ -103,11 +115,30 @@
     private readonly ToastPreferenceClient _client;
     private readonly ServerAuthBridge _auth;
 
-    /// <summary>
-    /// The user ID the last push was recorded against. Used to skip a redundant re-push
-    /// when the snapshot event fires multiple times for the same user.
-    /// </summary>
-    private long _pushedUserId = -1;
+    /// <summary>Guards every mutable field below. Never held while a push is running.</summary>
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// The user ID whose current preferences the server has acknowledged, or -1 when there is
+    /// none. Used to skip a redundant re-push when the snapshot event fires multiple times for
+    /// the same user. Any local preference change resets it.
+    /// </summary>
+    private long _acknowledgedUserId = -1;
+
+    /// <summary>The user ID of the last snapshot that passed the gates, or -1 before that.</summary>
+    private long _snapshotUserId = -1;
+
+    /// <summary>
+    /// Counts local preference changes. A push that started under an older revision must not be
+    /// recorded as acknowledged, because it may have carried outdated preferences.
+    /// </summary>
+    private long _revision;
+
+    /// <summary>True when another push is wanted after the one in flight, if any.</summary>
+    private bool _pushPending;
+
+    /// <summary>True from the moment a caller claims the pump until it finds no more work.</summary>
+    private bool _pumpRunning;
 
     public ToastPreferencePushService(L6DB2Cache cache, ToastPreferenceClient client, ServerAuthBridge auth)
     {
@@ -123,8 +154,8 @@
         // Bootstrap: if the cache already has a snapshot when we wired in, push once
         // immediately.
         var current = _cache.Current;
-        // Runs the same gates as a live event, so a snapshot present before wiring is pushed at
-        // most once.
+        // Runs the same gates as a live event, so a snapshot present before wiring is not pushed
+        // again once the server has acknowledged it.
         if (current is not null) OnSnapshotChanged(current);
     }
 
@@ -137,17 +168,28 @@
             if (!_cache.HasServerSnapshot) return;
             // Bridge has no token = signed out. Skip.
             if (string.IsNullOrEmpty(_auth.AccessToken)) return;
-            // Non-positive IDs are skipped before _pushedUserId is touched, so they never become
+            // Non-positive IDs are skipped before _snapshotUserId is touched, so they never become
             // the recorded user.
             if (snap.UserId <= 0) return;
 
-            // De-dupe: only re-push on a different user.
-            var prev = Interlocked.Exchange(ref _pushedUserId, snap.UserId);
-            if (prev == snap.UserId) return;
+            bool startPump;
+            lock (_gate)
+            {
+                var sameUser = _snapshotUserId == snap.UserId;
+                _snapshotUserId = snap.UserId;
+
+                // De-dupe: the server already has this user's current preferences.
+                if (_acknowledgedUserId == snap.UserId) return;
+                // The running pump already covers this user. If its push fails, the next
+                // snapshot tries again.
+                if (sameUser && _pumpRunning) return;
+
+                startPump = QueuePass();
+            }
 
             // Fire-and-forget; PushAsync swallows its own errors, so the discarded task never
             // faults unobserved.
-            _ = PushAsync();
+            if (startPump) _ = PumpAsync();
         }
         catch { /* never let an exception bubble back into the cache's event pump */ }
     }
@@ -156,16 +198,80 @@
     {
         try
         {
-            // Same token gate as OnSnapshotChanged: signed-out = skip.
-            if (string.IsNullOrEmpty(_auth.AccessToken)) return;
-            // Not de-duplicated, so every toggle sends one request, and rapid toggles can arrive
-            // out of order.
-            _ = PushAsync();
+            var signedIn = !string.IsNullOrEmpty(_auth.AccessToken);
+            bool startPump;
+            lock (_gate)
+            {
+                // Whatever the server acknowledged before is outdated now. This also holds while
+                // signed out, so that the next signed-in snapshot pushes the change.
+                _revision++;
+                _acknowledgedUserId = -1;
+
+                // Same token gate as OnSnapshotChanged: signed-out = no push now.
+                if (!signedIn) return;
+                startPump = QueuePass();
+            }
+
+            // Toggles made while a push is in flight share one follow-up push.
+            if (startPump) _ = PumpAsync();
         }
         catch { /* never let a push error break the toggle UI */ }
     }
 
-    private async Task PushAsync()
+    /// <summary>
+    /// Marks a push as wanted. The caller must hold <see cref="_gate"/>. Returns true when no
+    /// pump is running; the caller then has to start <see cref="PumpAsync"/> after releasing
+    /// the lock.
+    /// </summary>
+    private bool QueuePass()
+    {
+        _pushPending = true;
+        if (_pumpRunning) return false;
+        _pumpRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends pending pushes one at a time until none is left. A failed push is not repeated
+    /// here; it stays unacknowledged, so the next snapshot or toggle queues it again.
+    /// </summary>
+    private async Task PumpAsync()
+    {
+        while (TryBeginPass(out var userId, out var revision))
+        {
+            if (await PushAsync()) RecordAcknowledged(userId, revision);
+        }
+    }
+
+    private bool TryBeginPass(out long userId, out long revision)
+    {
+        lock (_gate)
+        {
+            userId   = _snapshotUserId;
+            revision = _revision;
+            // Checking for work and giving up the pump happen under one lock, so a request
+            // cannot get lost in between.
+            if (!_pushPending)
+            {
+                _pumpRunning = false;
+                return false;
+            }
+            _pushPending = false;
+            return true;
+        }
+    }
+
+    private void RecordAcknowledged(long userId, long revision)
+    {
+        lock (_gate)
+        {
+            // A toggle during the push means the server may hold outdated preferences.
+            if (revision == _revision) _acknowledgedUserId = userId;
+        }
+    }
+
+    /// <summary>Sends the current preferences. Returns true when the server acknowledged them.</summary>
+    private async Task<bool> PushAsync()
     {
         try
         {
@@ -175,10 +281,9 @@
             var disabled = EvmeRen.Helpers.ToastCategory.All
                                        .Where(category => !EvmeRen.Helpers.ToastPreferences.IsCategoryOn(category))
                                        .ToList();
-            // The result is ignored, and no cancellation token is passed, so a push cannot be
-            // cancelled.
-            await _client.ReportAsync(muteAll, disabled);
-        }
-        catch { /* best-effort; next snapshot tick re-pushes */ }
+            // No cancellation token is passed, so a push cannot be cancelled.
+            return await _client.ReportAsync(muteAll, disabled);
+        }
+        catch { return false; /* best-effort; next snapshot tick re-pushes */ }
     }
 }
